Image targets can only be registered when the caller already holds each image's size and pixel bytes. There is a private routine meant to download target images from their URLs and decode them, but nothing starts it. It would also register targets whose download failed, and it never frees the textures it creates. I want a public way to hand the camera a list of targets and have their images fetched, decoded and registered, with a report of which ones loaded and which failed. It should also be possible to cancel loading. Removing a target while it is still loading should keep it from being registered afterwards.

Today `AddTargets` hands the list straight to `_agent.AddTargets`, so whoever calls it has to fill in `ImageWidth`, `ImageHeight`, `ImageData` and `TargetType` beforehand. `AddTargetsCoroutine` already does the download-and-decode step from `ImageUrl`, but it is private and nothing in the class starts it. The ability is there, but callers cannot reach it.

Starting that routine as it stands would not be enough. For each target it gets the `IVoidARMarker` and calls `SetKey` before the download has even begun. When `payload.error` is not null it only skips filling in the fields, and afterwards it still passes the whole list to `_agent.AddTargets`. A target whose image never arrived goes to the agent with whatever it held before. A target without a marker component goes to the agent as well. Nothing tells the caller which targets worked. Every `Texture2D` it creates for decoding is left alive, and the result of `LoadImage` is ignored, so bytes that do not decode would produce a 2×2 image's data.

Here is a concrete case. Take two targets, A with a reachable image and B whose URL gives an error. Under the present routine, B's marker already has its key, and both A and B reach `_agent.AddTargets`, with B carrying its old `ImageData` (probably null) and its old `TargetType`. In the version I want, only A is registered, B's marker is left alone, and the caller gets a result whose `Loaded` holds A and whose `Failed` holds B.

I could just make the coroutine public and let callers `StartCoroutine` it. That would push the sequencing onto every caller, and two overlapping calls would run two downloads at once with no order between their registrations. Instead the camera gets a public `LoadTargets(targets, onComplete)`. It queues a request and starts a single runner coroutine if one isn't running already. Requests are worked through one at a time. The request keeps its own copy of the list, so later changes to the caller's list, or removals done by `RemoveTarget`, do not touch the caller's list.

For the report I use a small public nested class, `TargetLoadResult`, with `Loaded` and `Failed` lists in the original order. Callers name it in their callbacks, so it has to be public. The request type stays private. I add `using System;` for `Action`.

Inside the runner each target goes through a short series of checks. If `ImageTarget` is null, has no `IVoidARMarker`, or has an empty `ImageUrl`, the target fails at once. Then the download runs. An error fails the target. `LoadImage` returning false fails it too. Only after a successful decode do I copy the width, height and pixels, set `TargetType` to `Image`, destroy the texture and call `SetKey`. Setting the key last means a marker never receives a key for a target whose download or decode failed. I read `error` and `bytes` out of the `WWW` and dispose it straight away. `WWW` stays as the download API because the file already uses it.

The runner's first step is `yield return null`. This is not cosmetic. `StartCoroutine` runs the body synchronously up to the first yield. Without that step, a request made only of targets with no marker would finish inside `StartCoroutine`. The runner would set `_targetLoadRoutine` to null, and then the assignment in `LoadTargets` would store a handle to a routine that has already finished. `IsLoadingTargets` would report true forever and later requests would wait in the queue without ever running. With the leading yield the handle is always stored before any work happens, and the callback never fires inside `LoadTargets`. That is also why a null or empty list still goes through the queue instead of being answered on the spot.

Cancelling has its own trap. `CancelTargetLoading` stops the coroutine, disposes the download in flight, clears the queue and the active request, and drops the waiting callbacks without calling them. If a callback calls cancel and then `LoadTargets` again, the old runner is still executing code after its callback. Stopping a coroutine from inside itself only takes effect at its next yield. It would see the new request in the queue and process it at the same time as the new runner. So every runner receives a generation number, cancelling increments `_targetLoadGeneration`, and the loop keeps going only while its generation is current. The final `_targetLoadRoutine = null` runs only in that case too, so a stale runner cannot clear the handle of its replacement.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happened in the middle of a load, `_targetLoadRoutine` would stay set and the queue would stall for good. An `OnDisable` that calls `CancelTargetLoading` keeps the state consistent. The cost is that waiting requests are dropped without their callbacks, and the doc comment says so. `OnDestroy` also cancels first, so a pending `WWW` is disposed before `UnloadResource`.

`RemoveTarget` already says its name is the image URL the target was registered under. A target that is still loading is not registered yet, so the call to `_agent.RemoveTarget` would do nothing for it, and the load would register it afterwards anyway. Now the method also removes matching targets from the queued requests. For the request in progress it records the URL in the request's `RemovedUrls`, and those targets are taken out of both result lists before registering. It still calls `_agent.RemoveTarget` exactly as before. I record the URL rather than changing the active list because the runner walks that list by index across yields.

Other pieces stay as they are. `AddTargets` still forwards directly, so callers that supply pixel data themselves see no difference. `ChangeMode` still unloads, and its comment about re-adding targets is still true. A request that finishes after a mode change simply registers into the newly initialised agent, which is probably what a caller wants. I only call `_agent.AddTargets` when something loaded, since calling it with an empty list is probably harmless but pointless. `Image2ImageTarget` is probably a class, but I add the local `target` to the result after filling it in, so the result holds the filled values even if it turns out to be a struct.

A second example: a request holding only a target whose `ImageTarget` has no marker. The present routine would pass it to the agent with no image data. The new runner waits one frame, adds it to `Failed`, leaves the agent alone, calls the callback with `Loaded` empty and then clears `_targetLoadRoutine`, so `IsLoadingTargets` goes back to false.

The file's header comment only mentions forwarding target management. I extend it to mention URL loading and the per-request report. The old coroutine's summary about failed downloads keeping their fields is no longer true, so the runner gets a summary that matches its behaviour.

Tests should cover these cases. A mix of good and failing URLs is split correctly between `Loaded` and `Failed`, and only the loaded ones reach the agent. The callback is never invoked during the `LoadTargets` call. Two requests made in the same frame complete in order. Cancelling inside a callback and then loading again processes the new request exactly once. `RemoveTarget` on a queued URL, or on a URL in the running request, keeps it out of both registration and the report. Deactivating the object clears `IsLoadingTargets`.

@@ -3,9 +3,11 @@
  * links itself to the agent, initializes the chosen marker mode and checks the app key. It then
  * calls the agent's Update every frame while AR mode is on. It also stops and restarts capture
  * around app pauses on mobile, shows or hides markerless content as the tracking state changes,
- * and forwards target management to the agent. An optional indicator is rotated from the
- * accelerometer.
+ * and forwards target management to the agent. Targets can also be loaded from their image
+ * URLs: the downloads run one request at a time and report which targets were registered and
+ * which failed. An optional indicator is rotated from the accelerometer.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,26 @@
             Image = 1,
             Markerless = 2,
             MarkerSlam = 3,
+        }
+
+        /// <summary>
+        /// Outcome of one LoadTargets request. Loaded holds the targets that were downloaded,
+        /// decoded and registered with the agent; Failed holds the rest. Both keep the order of
+        /// the request.
+        /// </summary>
+        public class TargetLoadResult
+        {
+            public readonly List<VoidARAgent.Image2ImageTarget> Loaded =
+                new List<VoidARAgent.Image2ImageTarget>();
+            public readonly List<VoidARAgent.Image2ImageTarget> Failed =
+                new List<VoidARAgent.Image2ImageTarget>();
+        }
+
+        private class TargetLoadRequest
+        {
+            public List<VoidARAgent.Image2ImageTarget> Targets;
+            public Action<TargetLoadResult> OnComplete;
+            public readonly HashSet<string> RemovedUrls = new HashSet<string>();
         }
         
         public int CameraIndex;
@@ -48,8 +70,18 @@
         private bool _isARMode = true;
         private bool _showIndicator;
         private VoidARAgent _agent;
+        private readonly Queue<TargetLoadRequest> _pendingTargetLoads = new Queue<TargetLoadRequest>();
+        private TargetLoadRequest _activeTargetLoad;
+        private Coroutine _targetLoadRoutine;
+        /// <summary>
+        /// Bumped by CancelTargetLoading so that a runner that is still finishing its current step
+        /// stops instead of picking up requests made after the cancel.
+        /// </summary>
+        private int _targetLoadGeneration;
+        private WWW _currentDownload;
 
         public Renderer BackgroundRender => _agent.BackgroundRender;
+        public bool IsLoadingTargets => _targetLoadRoutine != null;
 
         /// <summary>
         /// Order matters here. ARCore must be assigned before InitMarker because the agent's Init
@@ -193,35 +225,132 @@
         }
 
         /// <summary>
-        /// Downloads each target image and decodes it to learn its size and pixel bytes, marks it
-        /// as an Image target, then registers the whole list. A failed download leaves that
-        /// target's fields as they were.
-        /// </summary>
-        private IEnumerator AddTargetsCoroutine(List<VoidARAgent.Image2ImageTarget> targets)
-        {
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                IVoidARMarker voidArMarker = targets[i].ImageTarget.GetComponent<IVoidARMarker>();
-                if (voidArMarker != null)
-                {
-                    var target = targets[i];
+        /// Downloads each target's image from its ImageUrl, fills in its size and pixel data and
+        /// registers the targets that succeeded with the agent. Requests made while another is
+        /// still running wait their turn. onComplete, if given, is called once the request has
+        /// finished, never during this call, and not at all if loading is cancelled first.
+        /// </summary>
+        public void LoadTargets(List<VoidARAgent.Image2ImageTarget> targets,
+            Action<TargetLoadResult> onComplete = null)
+        {
+            _pendingTargetLoads.Enqueue(new TargetLoadRequest
+            {
+                Targets = targets != null
+                    ? new List<VoidARAgent.Image2ImageTarget>(targets)
+                    : new List<VoidARAgent.Image2ImageTarget>(),
+                OnComplete = onComplete,
+            });
+
+            if (_targetLoadRoutine == null)
+            {
+                _targetLoadRoutine = StartCoroutine(LoadTargetsCoroutine(_targetLoadGeneration));
+            }
+        }
+
+        /// <summary>
+        /// Stops the download in progress and drops every waiting request without calling their
+        /// callbacks. Targets already registered stay registered.
+        /// </summary>
+        public void CancelTargetLoading()
+        {
+            _targetLoadGeneration++;
+            if (_targetLoadRoutine != null)
+            {
+                StopCoroutine(_targetLoadRoutine);
+                _targetLoadRoutine = null;
+            }
+
+            if (_currentDownload != null)
+            {
+                _currentDownload.Dispose();
+                _currentDownload = null;
+            }
+
+            _activeTargetLoad = null;
+            _pendingTargetLoads.Clear();
+        }
+
+        /// <summary>
+        /// Works through the waiting requests one at a time, beginning a frame after it is started
+        /// so that its handle is stored before any request completes. Each target's image is
+        /// downloaded and decoded to learn its size and pixel bytes, the target is marked as an
+        /// Image target and its key is handed to its marker. A target without a marker component
+        /// or an ImageUrl, whose download fails or whose bytes do not decode is reported as failed
+        /// and is not registered. The decoding texture is destroyed once its pixels are copied.
+        /// </summary>
+        private IEnumerator LoadTargetsCoroutine(int generation)
+        {
+            yield return null;
+
+            while (generation == _targetLoadGeneration && _pendingTargetLoads.Count > 0)
+            {
+                var request = _pendingTargetLoads.Dequeue();
+                _activeTargetLoad = request;
+                var result = new TargetLoadResult();
+
+                for (int i = 0; i < request.Targets.Count; ++i)
+                {
+                    var target = request.Targets[i];
+                    IVoidARMarker voidArMarker = target.ImageTarget != null
+                        ? target.ImageTarget.GetComponent<IVoidARMarker>()
+                        : null;
+                    if (voidArMarker == null || string.IsNullOrEmpty(target.ImageUrl))
+                    {
+                        result.Failed.Add(target);
+                        continue;
+                    }
+
+                    _currentDownload = new WWW(target.ImageUrl);
+                    yield return _currentDownload;
+
+                    var payload = _currentDownload;
+                    _currentDownload = null;
+                    var error = payload.error;
+                    var bytes = error == null ? payload.bytes : null;
+                    payload.Dispose();
+
+                    if (error != null)
+                    {
+                        result.Failed.Add(target);
+                        continue;
+                    }
+
+                    var texture = new Texture2D(2, 2);
+                    if (!texture.LoadImage(bytes))
+                    {
+                        Destroy(texture);
+                        result.Failed.Add(target);
+                        continue;
+                    }
+
+                    target.ImageWidth = texture.width;
+                    target.ImageHeight = texture.height;
+                    target.ImageData = VoidARUtility.Color32ArrayToByteArray(texture.GetPixels32());
+                    target.TargetType = VoidARAgent.ImageTargetType.Image;
+                    Destroy(texture);
                     voidArMarker.SetKey(target.Key);
-                    var payload = new WWW(target.ImageUrl);
-                    yield return payload;
-
-                    if (payload.error == null)
-                    {
-                        var texture = new Texture2D(2, 2);
-                        texture.LoadImage(payload.bytes);
-                        target.ImageWidth = texture.width;
-                        target.ImageHeight = texture.height;
-                        target.ImageData = VoidARUtility.Color32ArrayToByteArray(texture.GetPixels32());
-                        target.TargetType = VoidARAgent.ImageTargetType.Image;
-                    }
-                }
-            }
-
-            _agent.AddTargets(targets);
+                    result.Loaded.Add(target);
+                }
+
+                _activeTargetLoad = null;
+                if (request.RemovedUrls.Count > 0)
+                {
+                    result.Loaded.RemoveAll(t => request.RemovedUrls.Contains(t.ImageUrl));
+                    result.Failed.RemoveAll(t => request.RemovedUrls.Contains(t.ImageUrl));
+                }
+
+                if (result.Loaded.Count > 0)
+                {
+                    _agent.AddTargets(result.Loaded);
+                }
+
+                request.OnComplete?.Invoke(result);
+            }
+
+            if (generation == _targetLoadGeneration)
+            {
+                _targetLoadRoutine = null;
+            }
         }
 
         private void OnApplicationQuit()
@@ -247,8 +376,18 @@
             }
         }
         
+        /// <summary>
+        /// Unity stops this behaviour's coroutines when it is deactivated, so target loading is
+        /// cancelled here to keep the queue from stalling; waiting callbacks are not called.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelTargetLoading();
+        }
+
         private void OnDestroy()
         {
+            CancelTargetLoading();
             if (Application.platform != RuntimePlatform.WindowsPlayer &&
                 Application.platform != RuntimePlatform.WindowsEditor)
             {
@@ -307,10 +446,23 @@
         }
 
         /// <summary>
-        /// The name is the image URL the target was registered under.
+        /// The name is the image URL the target was registered under. Targets with that URL that
+        /// are still waiting to be loaded are dropped from their requests, and those in the
+        /// request being loaded right now are left out when it registers; neither shows up in the
+        /// request's result.
         /// </summary>
         public void RemoveTarget(string imageUrl)
         {
+            foreach (var request in _pendingTargetLoads)
+            {
+                request.Targets.RemoveAll(t => t.ImageUrl == imageUrl);
+            }
+
+            if (_activeTargetLoad != null)
+            {
+                _activeTargetLoad.RemovedUrls.Add(imageUrl);
+            }
+
             _agent.RemoveTarget(imageUrl);
         }
     }
